An option button whose PlayerPrefs key ("option" plus its number) has never been written shows the locked image, and clicking it does nothing. The toggle only flips stored values of exactly 1 or 2, so on a fresh install the option stays stuck until some other code seeds the key. The button also only reads its key in Start, so if something else rewrites the key while the menu is open, the button keeps showing the old state. Each button should be usable from first launch, with a configurable starting state, and should follow its stored value.

Start reads the key once with PlayerPrefs.GetInt. It stores the result in status and picks normalTexture when that value is 1 and lockNormalTexture for anything else. A key that was never written reads as 0, so a fresh install shows the locked image. That part is harmless. The trouble is in OnMouseUpAsButton. It re-reads the key and only acts on 1 or 2. For 0, or for any other value, neither branch runs, nothing is written and the image stays put. The comment there admits this. On a fresh install the button is dead unless some other code has already seeded its option key with 1 or 2.

For the option 3 button this also reaches the music flag. A click on an unwritten option3 copies 0 into MusicPlayingScipt.isMusicOn and changes nothing else. Whether 0 means on or off to the music script still has to be checked, but it is certainly neither of the two values the toggle writes.

The second weakness is that status and the image are settled once, in Start. Update is empty. If a reset routine or a second control for the same option rewrites the key while the menu is up, this button keeps showing the old state until the scene reloads. A click then flips from the fresh stored value, so the picture and the preference can disagree for a moment.

I want one rule for turning whatever is stored into the state the button shows. A stored 1 or 2 is taken as it is. Anything else, including a missing key, falls back to a configurable default. Every place that needs the state goes through that rule. The default becomes a public Inspector field, defaultStatus, set to 2 in the constructor, the same way ConstantPercentage gets its value there. With 2 as the default, an unwritten key still shows lockNormalTexture exactly as it does today, so nothing changes on screen for existing scenes. Menus that want an option on by default can set it to 1. The menu builds these buttons through Add<btn_Options> with a configuration lambda. That lambda probably sets btnNumber and the serials, and it keeps working because a new field with a default needs nothing from it. If someone sets defaultStatus to something other than 1 or 2, I normalise it to 2. That way the button always has one of the two states it can draw.

I considered the smaller fix of writing the default into PlayerPrefs in Start, which would seed the key once. I don't like it. It writes preferences as a side effect of merely showing the menu, and it would settle the value the first time any menu opens, even if the Inspector default is changed later. Resolving the default on read keeps the stored format exactly as it is. Only 1 and 2 are ever written, and a key is only written when the player actually clicks.

So I add a few small private helpers. One builds the key string once in Start with the same format as now, "option{0:F0}". Update can then check it every frame without formatting a new string each time. One reads the key and applies the 1-or-2-else-default rule. One sets status and targetNormalTexture together and pushes the texture onto the GUITexture. That keeps the invariant from the targetNormalTexture comment: the resting image always matches the stored state. The inset reset that OnMouseExit and OnMouseUpAsButton both spell out field by field becomes a single helper too, because both handlers need it unchanged.

Update then reads the key through the rule each frame. When the result differs from status, it reapplies the state. PlayerPrefs reads are cheap enough for a handful of menu buttons, and the key string is cached. In the normal case this does nothing, because status already matches.

OnMouseUpAsButton decides the direction from the resolved state, not the raw value. If the state is 1, it writes 2. Otherwise it writes 1. Then it reapplies the state from a fresh read, so image and preference agree. This settles the odd cases too. An unwritten key with the default of 2 becomes 1. A corrupt value such as 5 also reads as the default and gets overwritten with a proper 1 or 2 on the first click, where today it would stay stuck forever. The music line stays where it is, after the toggle, so the option 3 button still passes the value just written to MusicPlayingScipt.isMusicOn.

That music line still reads "option3" raw. If a different option is clicked while option3 has never been written, the flag still gets 0, as it does today. This button knows only its own key and its own default, not option 3's, so I leave that read alone rather than guess.

Take button 3 on a fresh install. Today Start gets 0 and shows the locked image. A click finds neither 1 nor 2, writes nothing, sets isMusicOn to 0 and leaves the locked image. After the change, Start resolves 0 to the default 2 and shows the same locked image. A click sees state 2, writes 1 to "option3" and switches to normalTexture. isMusicOn becomes 1.

Take a key that already holds 1. Today Start shows normalTexture and a click writes 2 and shows lockNormalTexture. Under the new rule 1 is taken as stored, so both steps come out the same. Existing saves are unaffected.

OnMouseDown is untouched, and so are the 5.5% shrink around the centre and the restore on exit or release. The header comment has to change, since it says the locked image shows for anything but 1 and calls the toggle strictly between 1 and 2. I also replace the Start comment about 0 meaning the locked image.

A test should pin down several things. A missing key shows lockNormalTexture with the default and normalTexture with defaultStatus 1. One click on a missing key writes the opposite of the default. A stored 5 resolves to the default and gets replaced on click. Writing the key from outside changes the image on the next Update. Two clicks on a stored 1 end at 1 with normalTexture showing.

@@ -1,11 +1,13 @@
 /*
  * Toggle button whose state is kept in PlayerPrefs under "option" plus btnNumber, so btnNumber 3
  * uses "option3". Start takes both images from Language.finalButtonTextures by serial1 and
- * serial2, replacing any set in the Inspector, and shows normalTexture when the stored value is 1
- * and lockNormalTexture otherwise. A click flips the stored value between 1 and 2 and the shown
- * image with it, then copies "option3" into MusicPlayingScipt.isMusicOn, so the music flag is
- * refreshed whichever option was clicked. Pressing shrinks the image by 5.5% around its centre
- * until release or exit.
+ * serial2, replacing any set in the Inspector, and shows normalTexture when the state is 1 and
+ * lockNormalTexture when it is 2. A stored 1 or 2 is the state; anything else, including a key
+ * never written, stands for defaultStatus. A click flips the state, writes it as 1 or 2 and
+ * changes the shown image with it, then copies "option3" into MusicPlayingScipt.isMusicOn, so
+ * the music flag is refreshed whichever option was clicked. Update follows the key, so a value
+ * written elsewhere shows on the next frame. Pressing shrinks the image by 5.5% around its
+ * centre until release or exit.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
     private Texture2D targetGlowTexture;
     private int status;
     public int btnNumber;
+    /// <summary>
+    /// State used while the key holds neither 1 nor 2, for example before it is ever written.
+    /// 1 shows normalTexture, anything else counts as 2, so the default of 2 keeps the locked
+    /// image an unwritten key has always shown.
+    /// </summary>
+    public int defaultStatus;
+    private string optionKey;
     private float ConstantPercentage;
     private float height;
     private float width;
@@ -37,6 +46,7 @@
     public btn_Options()
     {
         ConstantPercentage = 5.5f;
+        defaultStatus = 2;
     }
 
     public virtual void Start()
@@ -49,8 +59,22 @@
         width = GetComponent<GUITexture>().pixelInset.width*ConstantPercentage/100;
         ActualX = GetComponent<GUITexture>().pixelInset.x;
         ActualY = GetComponent<GUITexture>().pixelInset.y;
-        // A key that was never written reads as 0, which shows the locked image.
-        status = PlayerPrefs.GetInt(string.Format("option{0:F0}", btnNumber));
+        // A key that was never written, or holds anything but 1 or 2, shows defaultStatus.
+        optionKey = string.Format("option{0:F0}", btnNumber);
+        ApplyStatus(ReadStatus());
+    }
+
+    private int ReadStatus()
+    {
+        int stored = PlayerPrefs.GetInt(optionKey);
+        if(stored==1 || stored==2)
+            return stored;
+        return defaultStatus==1 ? 1 : 2;
+    }
+
+    private void ApplyStatus(int newStatus)
+    {
+        status = newStatus;
         if(status==1)
             targetNormalTexture = normalTexture;
         else
@@ -58,8 +82,23 @@
         GetComponent<GUITexture>().texture = targetNormalTexture;
     }
 
+    private void RestoreInset()
+    {
+        Rect inset = GetComponent<GUITexture>().pixelInset;
+        inset.height = ActualHeight;
+        inset.width = ActualWidth;
+        inset.x = ActualX;
+        inset.y = ActualY;
+        GetComponent<GUITexture>().pixelInset = inset;
+    }
+
     public virtual void Update()
     {
+        // Another script may rewrite the key (a reset, or a second control for the same option);
+        // follow it so the resting image never lags behind the stored state.
+        int stored = ReadStatus();
+        if(stored!=status)
+            ApplyStatus(stored);
     }
 
     public virtual void OnMouseDown()
@@ -80,39 +119,22 @@
     public virtual void OnMouseExit()
     {
         GetComponent<GUITexture>().texture = targetNormalTexture;
-        Rect inset = GetComponent<GUITexture>().pixelInset;
-        inset.height = ActualHeight;
-        inset.width = ActualWidth;
-        inset.x = ActualX;
-        inset.y = ActualY;
-        GetComponent<GUITexture>().pixelInset = inset;
+        RestoreInset();
     }
 
     public virtual void OnMouseUpAsButton()
     {
-        // Only 1 and 2 are toggled; any other value, including 0 for a key never written, leaves
-        // both the preference and the image unchanged.
-        if(PlayerPrefs.GetInt(string.Format("option{0:F0}", btnNumber))==1)
-        {
-            PlayerPrefs.SetInt(string.Format("option{0:F0}", btnNumber), 2);
-            targetNormalTexture = lockNormalTexture;
-        }
+        // The shown state decides the direction, so a key never written (or holding anything but
+        // 1 or 2) flips away from defaultStatus and is stored as 1 or 2 from then on.
+        if(ReadStatus()==1)
+            PlayerPrefs.SetInt(optionKey, 2);
         else
-            if(PlayerPrefs.GetInt(string.Format("option{0:F0}", btnNumber))==2)
-            {
-                PlayerPrefs.SetInt(string.Format("option{0:F0}", btnNumber), 1);
-                targetNormalTexture = normalTexture;
-            }
+            PlayerPrefs.SetInt(optionKey, 1);
+        ApplyStatus(ReadStatus());
         // Runs after the toggle, so the music flag sees the value just written when this is the
         // option 3 button.
         MusicPlayingScipt.isMusicOn=PlayerPrefs.GetInt("option3");
-        GetComponent<GUITexture>().texture = targetNormalTexture;
-        Rect inset = GetComponent<GUITexture>().pixelInset;
-        inset.height = ActualHeight;
-        inset.width = ActualWidth;
-        inset.x = ActualX;
-        inset.y = ActualY;
-        GetComponent<GUITexture>().pixelInset = inset;
+        RestoreInset();
     }
 
     public virtual void Main()
